With more than one target selected, a fixed set of chart and series commands is disabled. A host that creates this link for its own layout objects cannot restrict further commands of its own in the same way, short of changing the shared list. Let a host name additional command ids, at creation, that are allowed on a single target only. The built-in set must always apply, and hosts that name nothing keep the same availability results. Executing a restricted command directly on a multi-selection should also do nothing, so that availability and execution agree.

MayExecute holds the whole rule about what a multi-selection may not do. When CommandTargetCount is greater than 1 it compares command.CommandId against seven literals, from ChartType_ChangeChartType to Data_RemoveChartSerie, and answers ShowDisabled on a match. Everything else goes to base.MayExecute. The constructor takes only the environment, so nothing about that rule can vary from one instance to another.

That is the gap I want to close. The link is general: it runs any change command over whatever targets are selected. Which commands make no sense on several targets depends on the kind of objects the host puts on its surface. The printer layout editor creates its own link from its environment and keeps it as a MultiChangeCommandTargetLink. If a host like that has a command that should act on one object only, its choices are to extend the literals here, which affects every other user of the class, or to subclass just to repeat the same condition.

There is a second awkwardness in the same rule. Execute opens with a check that returns when CommandTargetCount is below 1, and then goes straight on to collecting applicable targets. It never consults the list of restricted ids. A caller that runs Execute without asking MayExecute first can therefore get a restricted command applied across the selection, unless the targets themselves refuse, which still has to be checked. If hosts are going to rely on naming restricted commands, the restriction has to hold in both methods, otherwise it is only a hint for menus and buttons.

I move the seven ids into a static array and give each instance a HashSet built from that array plus whatever the host passes to a second constructor. The existing one-argument constructor stays and delegates with an empty array, so the call in the printer layout editor compiles as before and gets exactly the seven defaults. I prefer a separate overload to an optional parameter, because the old constructor signature then survives for assemblies that are already compiled against it. I also prefer a constructor argument to a mutable property: the set is fixed once the link exists, so a command cannot change its availability halfway through a selection. The host's ids are added to the defaults and never replace them, so no host can re-enable the chart commands by accident.

Both methods ask one private helper, IsBlockedByMultiSelection, which tests the target count first and the id second. That keeps the order MayExecute has now: with zero or one target the id plays no part. The default comparer of HashSet for strings is ordinal and case-sensitive, the same as the == comparisons it replaces, and a null CommandId simply does not match, as today. An id that repeats one of the defaults is absorbed by the set. Passing null instead of a collection makes UnionWith throw an ArgumentNullException, which I find right for a host that meant to name something.

Take Data_AddChartSerie with two targets. Under the present lines MayExecute gives ShowDisabled, yet Execute sees a count of 2, passes its opening check and carries on. Under the new lines MayExecute still gives ShowDisabled, and Execute returns before it collects any target. With one target the helper gives false, so MayExecute reaches the base check and Execute proceeds, both as now.

Now take a host id such as Layout_EditText, an invented name, with three targets. Today it matches none of the literals, so the answer is whatever the base check says. A link created with that id gives ShowDisabled and does not execute, while a link created from the environment alone still hands the question to the base check.

Tests should pin the seven defaults with two targets through both constructors, a host id with one and with two targets, and an unlisted id that still reaches the base check. For Execute, a restricted id on two targets should leave both untouched, and the same id on a single willing target should still run. The header comment calls the set fixed and mentions MayExecute only, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Runs a change command on each applicable target of a multi-selection inside one undo/redo scope;
- * MayExecute disables a fixed set of chart and series commands whenever there is more than one
- * target.
+ * commands restricted to a single target are disabled and not executed whenever there is more than
+ * one target. A built-in set of chart and series commands is always restricted, and the host can
+ * name further command ids.
  */
 using System.Collections.Generic;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame;
@@ -11,37 +12,54 @@
 {
     public class ReportMultiChangeCommandTargetLink : MultiChangeCommandTargetLink
     {
+        // Commands which could cause problems on a multiselection, whatever the host is.
+        private static readonly string[] s_DefaultSingleTargetCommandIds =
+        {
+            "ChartType_ChangeChartType",
+            "Data_AddChartSerie",
+            "Data_ChangeChartVariable",
+            "Data_ChangeSerieChartType",
+            "Data_MoveDownChartSerie",
+            "Data_MoveUpChartSerie",
+            "Data_RemoveChartSerie"
+        };
+
         private readonly IDataPresentationEnvironment m_Environment;
+        private readonly HashSet<string> m_SingleTargetCommandIds;
 
         public ReportMultiChangeCommandTargetLink(IDataPresentationEnvironment environment)
+            : this(environment, new string[0])
+        {
+        }
+
+        // The additional ids extend the built-in set, they never replace it.
+        public ReportMultiChangeCommandTargetLink(IDataPresentationEnvironment environment, IEnumerable<string> additionalSingleTargetCommandIds)
         {
             m_Environment = environment;
+            m_SingleTargetCommandIds = new HashSet<string>(s_DefaultSingleTargetCommandIds);
+            m_SingleTargetCommandIds.UnionWith(additionalSingleTargetCommandIds);
         }
 
         public override MayExecuteResult MayExecute(IChangeCommand command)
         {
-            // With two or more targets, the listed chart and series command ids return
-            // ShowDisabled instead of reaching the base check.
-            if (CommandTargetCount > 1)
-            {
-                //execute some commands which could cause problems on a multiselection only once
-                if (command.CommandId == "ChartType_ChangeChartType" ||
-                    command.CommandId == "Data_AddChartSerie" ||
-                    command.CommandId == "Data_ChangeChartVariable" ||
-                    command.CommandId == "Data_ChangeSerieChartType" ||
-                    command.CommandId == "Data_MoveDownChartSerie" ||
-                    command.CommandId == "Data_MoveUpChartSerie" ||
-                    command.CommandId == "Data_RemoveChartSerie"
-                    )
-                    return MayExecuteResult.ShowDisabled;
-            }
+            // With two or more targets, the restricted command ids return ShowDisabled instead
+            // of reaching the base check.
+            if (IsBlockedByMultiSelection(command)) return MayExecuteResult.ShowDisabled;
 
             return base.MayExecute(command);
+        }
+
+        private bool IsBlockedByMultiSelection(IChangeCommand command)
+        {
+            return CommandTargetCount > 1 && m_SingleTargetCommandIds.Contains(command.CommandId);
         }
 
         public override void Execute(IChangeCommand command)
         {
             if (CommandTargetCount < 1) return;
+
+            // A caller may get here without asking MayExecute first.
+            if (IsBlockedByMultiSelection(command)) return;
             
             var applicableTargets = new List<IChangeCommandTarget>();
 
